Searching the help narrows the topic list and opens the first hit, but the article looks the same as it does without a search and always opens at the top. In a long topic the reader has to hunt for the words they just typed. While a search is on, the article should mark the searched text wherever it appears, or the separate words if the full phrase is not there, and open at the first mark when that lies below the first screen. A single letter is too little to mark. Topics opened outside the search stay plain and start at the top.

The search text reaches the window in one place. SearchBox_TextChanged passes SearchBox.Text to HelpBook.Search, puts the hits into the list, and selecting the first hit renders it. After that the text is forgotten. Render builds each block of the topic body and then calls Reader.ChangeView with a vertical offset of 0, so nothing about the search survives into the article.

That is the gap. The search finds the right page and then leaves the reader to find the right line. If the match sits in the last row of a key table, the reader sees the top of a page with no visible link to what they typed.

The first need is for Render to know which search is in force. Reading SearchBox.Text there looks tempting but is wrong in one case. Go puts every topic back into the list when the requested topic is not among the current items, and it leaves the box alone. The box then still holds text that no longer filters anything. I therefore keep the active search in a field, _query, set when the text changes and emptied when Go restores the full list.

That case is a real one, because the main window calls Show with the active view's help topic, or "start" when there is none. Someone can search, leave the help open, and later ask for help from another screen. The topic they land on has nothing to do with the old search, so marking stray words in it would mislead. If the requested topic is already among the hits, the search still applies and the marks stay.

Order matters in the text handler. Selecting a hit raises the selection event, and that is what renders the topic, so _query has to be set before the list is filled and the selection made. Setting it as the first statement guarantees that. I trim it, so a trailing space typed between two words does not make every phrase fail to match, and a box holding only spaces counts as no search.

For the marking itself I use the TextHighlighter that TextBlock already supports. The alternative is to split each text into runs and colour some of them, but that would mean passing the search through Build, Body, Aside, List and Keys. Those builders only describe what a topic looks like, and I want to leave them that way. Walking the finished article once, descending through panels and borders, reaches every text in reading order and keeps the search concern in one section.

One kind of text must not take part: the gutter marks that List draws, a number with a dot or a bullet. They are decoration, not topic text, and a search for "10" should not light up the tenth step's number. Without some sign they look like any other TextBlock, so List gives them a tag and the walk skips whatever carries it. The titles, headings, key names and meanings all count.

What to mark needs a rule. I prefer the whole search as typed, and only if it appears nowhere in the article do I fall back to its separate words. I have not confirmed here how HelpBook.Search treats several words, and this rule reads sensibly whether it matches the phrase or each word. If it also looks at something the article does not display, such as keywords, a hit may have no marks, and the article then simply opens at the top as it does now.

Anything shorter than two characters is not marked, neither a one-letter search nor a one-letter word in the fallback. Marking every "a" on the page is noise, and it would also flash up on the first keystroke of every search. Comparison is ordinal and ignores case, so a match always has the same length as the term and the highlighted ranges line up with the text.

Take the paragraph "Choose Export, then export again." and the search "export". Today it is drawn plain and the view goes to 0. With the new behaviour the phrase is found at index 7 and at index 20, giving two ranges of length 6. Now take "The printer prints" with the search "print printer". The phrase is absent, so both words are looked up. "print" and "printer" overlap at index 4, and they come out as one range of length 7, followed by a range of length 5 at index 12. Recording hits per character first and then reading off the runs is what gives clean ranges without overlap.

The scroll position follows from the first marked text. The blocks have only just been created, so they have no position until layout runs, and I force a layout pass before measuring. If the whole text block fits within the viewport height measured from the top, the offset stays 0 and the title remains in view. Otherwise the view moves to the block's top less 48 units, so a little of what precedes it is still readable. With a viewport of 600, a block 44 high at 300 gives 0, and one at 900 gives 852 where today it gives 0.

The position is taken per block, not per line, so a very tall paragraph may open with its first mark somewhat further down. It is also measured relative to Article, which is probably the direct content of Reader; if there is a margin between them the result is off by that margin, which the headroom mostly absorbs. I accept both in exchange for a simple calculation. The forced layout runs only when something is marked, so ordinary topic changes pay nothing for it.

The colours need a moment's thought. Notes already sit on a pale cream background, so a pale yellow mark would vanish inside them, and I choose a stronger amber. I also set a dark foreground on the mark, because light text from a dark theme would be hard to read on amber.

Tests should pin down the range logic first, since it needs no window: repeated matches, different case, overlapping words, a match at the very end of the text, and no terms at all. On the window itself I would check that a phrase beats its words, that one letter marks nothing, that list numbers are never marked, that clearing the box removes the marks, and that opening a topic outside the hits gives a plain article at offset 0 even though the box still has text.

@@ -4,7 +4,8 @@
  * forward and selects a topic. The Closed handler clears that instance so the next Show builds a
  * fresh window. Fill swaps the list's items while a flag tells the selection handler to ignore
  * changes caused by the swap, so rendering only follows a real selection. Render turns each body
- * block into text, a note, a list or a key table through Build.
+ * block into text, a note, a list or a key table through Build. While a search filters the list,
+ * Render also marks the searched text in the article and opens it at the first mark.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     /// </summary>
     private static HelpWindow _open;
 
+    /// <summary>
+    /// Searches and words shorter than this are not marked, as they would match almost everywhere.
+    /// </summary>
+    private const int ShortestMark = 2;
+
+    /// <summary>
+    /// Space kept above the first mark when the article opens further down.
+    /// </summary>
+    private const double ScrollHeadroom = 48;
+
+    /// <summary>
+    /// Tag of the numbers and bullets beside list items, which are not part of the topic's text.
+    /// </summary>
+    private const string GutterTag = "gutter";
+
+    /// <summary>
+    /// The search the topic list is filtered by, or empty while the list shows every topic. The
+    /// search box can still hold text in the second case, after Go has brought all topics back.
+    /// </summary>
+    private string _query = "";
+
     public HelpWindow()
     {
         InitializeComponent();
@@ -50,7 +72,12 @@
         // topic.
         var topic = HelpBook.ById(topicId) ?? HelpBook.Topics[0];
         if (!TopicList.Items.Contains(topic))
-            Fill(HelpBook.Topics);                       // a search is on — show everything, then select
+        {
+            // A search is on — show everything, then select. The topic is not one of the hits, so
+            // the search no longer applies and must not leave marks in the article.
+            _query = "";
+            Fill(HelpBook.Topics);
+        }
 
         // Setting the selection raises SelectionChanged outside Fill, so the handler renders the
         // topic.
@@ -71,6 +98,9 @@
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Set before anything is selected, because selecting a hit renders it with its marks.
+        _query = SearchBox.Text.Trim();
+
         var hits = HelpBook.Search(SearchBox.Text).ToList();
         Fill(hits);
 
@@ -105,9 +135,10 @@
         foreach (var block in topic.Body)
             Article.Children.Add(Build(block));
 
-        // Scrolls back to the top without animation, so a new topic does not open at the previous
-        // topic's scroll position.
-        Reader.ChangeView(null, 0, null, disableAnimation: true);
+        // Scrolls to the first mark, or back to the top when there is none, without animation, so
+        // a new topic does not open at the previous topic's scroll position.
+        var first = MarkMatches();
+        Reader.ChangeView(null, first is null ? 0 : OffsetOf(first), null, disableAnimation: true);
     }
 
     private void ShowNothingFound(string query)
@@ -186,6 +217,7 @@
                 FontSize = 14.5,
                 Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 0x66, 0x66, 0x66)),
                 VerticalAlignment = VerticalAlignment.Top,
+                Tag = GutterTag,
             };
             var text = Body(items[i]);
             Grid.SetColumn(text, 1);
@@ -241,4 +273,111 @@
         }
         return grid;
     }
+
+    // ---- search marks ----------------------------------------------------
+
+    /// <summary>
+    /// Marks the current search in the rendered article and returns the first text with a mark, or
+    /// null when nothing is marked.
+    /// </summary>
+    private TextBlock MarkMatches()
+    {
+        var texts = TextsIn(Article).ToList();
+        var terms = TermsFor(texts, _query);
+        TextBlock first = null;
+
+        foreach (var text in texts)
+        {
+            var ranges = Matches(text.Text, terms);
+            if (ranges.Count == 0) continue;
+
+            // Stronger than the background of a note, and with its own dark text so that it stays
+            // readable in a dark theme.
+            var highlighter = new Microsoft.UI.Xaml.Documents.TextHighlighter
+            {
+                Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 206, 84)),
+                Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 32, 32, 32)),
+            };
+            foreach (var range in ranges) highlighter.Ranges.Add(range);
+
+            text.TextHighlighters.Add(highlighter);
+            first ??= text;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The whole search if the article contains it anywhere, otherwise its separate words.
+    /// </summary>
+    private static string[] TermsFor(List<TextBlock> texts, string query)
+    {
+        if (query.Length < ShortestMark) return Array.Empty<string>();
+
+        if (texts.Any(t => t.Text.Contains(query, StringComparison.OrdinalIgnoreCase)))
+            return new[] { query };
+
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(word => word.Length >= ShortestMark)
+                    .ToArray();
+    }
+
+    /// <summary>
+    /// Every text under the element in reading order, without the numbers and bullets of lists.
+    /// </summary>
+    private static IEnumerable<TextBlock> TextsIn(UIElement element)
+    {
+        switch (element)
+        {
+            case TextBlock { Tag: not GutterTag } text:
+                yield return text;
+                break;
+
+            case Border border:
+                foreach (var inner in TextsIn(border.Child)) yield return inner;
+                break;
+
+            case Panel panel:
+                foreach (var child in panel.Children)
+                    foreach (var inner in TextsIn(child)) yield return inner;
+                break;
+        }
+    }
+
+    private static List<Microsoft.UI.Xaml.Documents.TextRange> Matches(string text, string[] terms)
+    {
+        // Collecting hits per character first joins overlapping words, such as "print" and
+        // "printer", into one range.
+        var hit = new bool[text.Length];
+        foreach (var term in terms)
+        {
+            int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                Array.Fill(hit, true, at, term.Length);
+                at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        var ranges = new List<Microsoft.UI.Xaml.Documents.TextRange>();
+        for (int i = 0; i < hit.Length; i++)
+        {
+            if (!hit[i]) continue;
+
+            int start = i;
+            while (i < hit.Length && hit[i]) i++;
+            ranges.Add(new Microsoft.UI.Xaml.Documents.TextRange { StartIndex = start, Length = i - start });
+        }
+        return ranges;
+    }
+
+    private double OffsetOf(TextBlock text)
+    {
+        // The article has only just been built, so its parts have no position before a layout pass.
+        Reader.UpdateLayout();
+        double top = text.TransformToVisual(Article).TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
+
+        // A text that fits on the first screen needs no scrolling, which keeps the title in view.
+        if (top + text.ActualHeight <= Reader.ViewportHeight) return 0;
+        return Math.Max(0, top - ScrollHeadroom);
+    }
 }
